Starting a battle runs through one very long routine that resets counters, picks the mode, decides on manual play, sets the stage effect and builds both sides. The opponent and the enemy skill rates are spelled out twice in identical form, and the rule for falling back to manual play is scattered over four places, so a change to either is easily made in one spot and missed in another. Restructure battle start so each concern stands on its own and each rule is stated once. Every kind of battle must start with exactly the same state as today.

Initialize does several unrelated jobs in a single body. It zeroes the progress counters, stores the connection handler, sets the mode flags, decides whether the battle starts in manual mode, clears the stun and finish state, takes over the stage effect and finally builds the players. Nothing marks where one job ends and the next begins, and some of them are interleaved: the counters are zeroed at the top, but StunNum, ScFinish and IsStuned are cleared only after the mode and all of the manual start except the tutorial case have been dealt with.

The duplication is the more concrete problem. The opponent, Users[1], is built with the same eight arguments in the tag branch and in the normal branch, and both are followed by the same three assignments for EnemyAttackSkillRate, EnemyDefenseSkillRate and EnemyScRate. Anyone who changes how the opponent is set up has to find both copies. If one is missed, tag battles and normal battles quietly drift apart.

The manual start has the same weakness in a subtler form. AutoStatus is set to MENUAL in the VS branch, again when CurrentRound is 1, again for a tag battle and once more when TutorialPattern is above zero. Each assignment is right on its own, but nowhere does the code say what the whole rule is. To learn when a battle keeps its earlier auto status, a reader has to collect all four conditions and negate them.

I want Initialize to read as a short sequence: reset, store the connection values and the tutorial pattern, apply the mode, apply the auto status, apply the stage effect, build the players. Each step from the mode onwards becomes a private method that takes the same BattleInfo2. The public signature does not move, because the battle scene calls Initialize with just that one object and should not have to know about the steps.

I considered separate initialisation paths for quest, VS, tag and tutorial battles. That looks tidy, but the conditions overlap: a tag battle can carry VS mode, and a tutorial still has a round number. Separate paths would repeat the shared work in each of them, which is the very problem I am trying to remove. Splitting by concern fits the existing conditions better.

The four manual conditions fold into one test: IsVs, IsTagBattle, TutorialPattern above zero, or CurrentRound equal to 1. IsVs is only set when the mode is VS and the battle is not a tag battle, so the old VS assignment is covered by it, and a VS tag battle is covered by IsTagBattle. For this to work, the tutorial pattern has to be stored before the test runs, so it moves up next to ConnectionHandler and IsSub. The round 1 block keeps its other duty, zeroing resultTotalTurn, and that stays with the mode step.

Take a battle in round 2 with no connection handler, a mode other than VS, a tutorial pattern of 0 and AutoStatus at TURBO. Today none of the four assignments fires and the status remains TURBO. With the single test all four parts are false, so it remains TURBO as well. That matters because the intro HUD compares AutoStatus with TURBO. Give the same battle CurrentRound 1 and both forms set MENUAL and zero the turn total.

Now take a tag battle in VS mode in round 2, with IsSub true. Today IsVs stays false because of the tag check, the separate tag block sets MENUAL, and player 0 is built from Users[2] followed by Users[0]. Afterwards IsTagBattle makes the combined test true, and the paired player is created with positions 2 and 0, so the same six arguments reach the constructor in the same order. With IsSub false the positions are 0 and 2, again as today.

The stage effect must not be tied to IsVs, tempting as that is once the flag exists. Its condition looks at the mode alone, with no tag check, so a VS tag battle takes that branch even though IsVs is false. I leave the condition as it is and put a comment on the step that points out the difference, because a later cleanup could easily merge the two by mistake.

A negative tutorial pattern is an odd case worth preserving. With -1 the normal branch is skipped, since it requires exactly 0, and the battle falls into the tutorial branch, yet the manual rule only reacts to values above zero. I do not know whether anyone passes such a value, and probably nobody does, but both comparisons keep their present form, so the result cannot shift.

Order inside the player building also deserves care. Players receives its new list before the first BattleInfoPlayer is constructed, and the enemy rates are copied only after the opponent exists. The constructors may well read some of these static fields, so I keep that sequence: the shared opponent step first adds the player and then copies the three rates. Moving the rates to the top would look neater but could change what a constructor sees.

The tutorial branch does not use the shared opponent step. It builds its players from the pattern and a slot number, and it sets the attack and defence rates to 0 itself. It never assigns EnemyScRate, so that list keeps whatever it held before. The battle logic indexes into EnemyScRate by the current character, so setting it to null here could turn a harmless leftover into a failure. I leave it alone and state the fact in a comment.

The two remaining constructor calls become small helpers, one for a pair of users and one for a single user with its two boost values. They take positions in Users rather than user objects, which keeps the call sites short and matches how the existing comments describe the sides. The normal branch still passes IsSelectBoostAp and IsSelectBoostSc for player 0, and the opponent always gets false for both. That rule now stands once, next to the code that applies it.

A test should fix the resulting state for each kind of battle rather than the steps themselves. It should cover AutoStatus starting from TURBO for a later quest round, round 1, VS, tag and a positive tutorial pattern; the order of the two users for both values of IsSub; the opponent's boosts and the three copied rates in tag and normal battles; and EnemyScRate surviving a tutorial start. It should also run two starts in a row, the first with StunNum and IsStuned set, because clearing that leftover state is what the reset step is for.

@@ -83,7 +83,26 @@
 
 		public static int TutorialPattern;
 
+		/// <summary>
+		/// Loads a battle into the static fields. The order of the steps matters: IsTagBattle
+		/// follows ConnectionHandler, and the auto status reads the mode flags and TutorialPattern.
+		/// </summary>
 		public static void Initialize(BattleInfo2 info)
+		{
+			ResetProgress();
+
+			BattleInfoInternal.ConnectionHandler = info.Parameter.ConnectionHandler;
+			BattleInfoInternal.IsSub = info.Parameter.IsSub;
+			BattleInfoInternal.TutorialPattern = info.Parameter.TutorialPattern;
+
+			ApplyMode(info);
+			ApplyAutoStatus(info);
+			ApplyStageEffect(info);
+			BuildPlayers(info);
+		}
+
+		// Clears everything that is counted or flagged in the course of a battle.
+		private static void ResetProgress()
 		{
 			BattleInfoInternal.CurrentWave = 0;
 			BattleInfoInternal.TotalWave = 0;
@@ -101,9 +120,18 @@
 
 			BattleInfoInternal.ResultType = BATTLE_RESULT_TYPE.NONE;
 
-			BattleInfoInternal.ConnectionHandler = info.Parameter.ConnectionHandler;
-			BattleInfoInternal.IsSub = info.Parameter.IsSub;
-
+			StunNum = 0;	//スタンさせた連撃数
+			StunedNum = 0;	//スタンした連撃数
+			TapSuccessNum = 0;	//連撃成功数
+
+			ScFinish = false;
+			ScFinishToBoss = false;
+			IsStuned = false;
+		}
+
+		// Sets the mode flags and the values that depend on the mode or the round.
+		private static void ApplyMode(BattleInfo2 info)
+		{
 			BattleInfoInternal.IsQuest = false;
 			BattleInfoInternal.IsVs = false;
 			// The quest and VS flags stay false in a tag battle even when the mode says quest or
@@ -117,31 +145,31 @@
 			else if (info.Parameter.Mode == BATTLE_MODE.VS && !IsTagBattle)		//VSバトルの場合
 			{
 				BattleInfoInternal.IsVs = true;
-				BattleInfoInternal.AutoStatus = AUTO_BATTLE_MODE.MENUAL;
 			}
 
 			BattleInfoInternal.IsRareStamp = info.Parameter.IsRareStamp;
 
-			// Round 1 starts in manual mode and zeroes the accumulated turn total that
-			// CLEAR_LIMITED_TURN checks later rounds against.
+			// Round 1 zeroes the accumulated turn total that CLEAR_LIMITED_TURN checks later
+			// rounds against.
 			if (info.Parameter.CurrentRound == 1) {
-				BattleInfoInternal.AutoStatus = AUTO_BATTLE_MODE.MENUAL;
 				// ターンをリセット
 				BattleInfoCondition.resultTotalTurn = 0;
 			}
-			if (IsTagBattle)
+		}
+
+		// VS battles, tag battles, tutorials and round 1 always start in manual mode. Any other
+		// battle keeps the status left by the one before it.
+		private static void ApplyAutoStatus(BattleInfo2 info)
+		{
+			if (IsVs || IsTagBattle || TutorialPattern > 0 || info.Parameter.CurrentRound == 1)
 			{
 				BattleInfoInternal.AutoStatus = AUTO_BATTLE_MODE.MENUAL;
 			}
-
-			StunNum = 0;	//スタンさせた連撃数
-			StunedNum = 0;	//スタンした連撃数
-			TapSuccessNum = 0;	//連撃成功数
-
-			ScFinish = false;
-			ScFinishToBoss = false;
-			IsStuned = false;
-
+		}
+
+		// Checks the mode and not IsVs, because a tag battle in VS mode gets the VS effect too.
+		private static void ApplyStageEffect(BattleInfo2 info)
+		{
 			if( info.Parameter.Mode == BATTLE_MODE.VS ) {
 
 				//ステージ効果
@@ -155,13 +183,11 @@
 			StageEffect = info.Parameter.StageEffect;	//ステージエフェクト
 			StageEffectValue = info.Parameter.StageEffectValue;				//ステージエフェクトの値
 			StageEffectMessage = info.Parameter.StageEffectMessage;		//ステージエフェクトのメッセージ
-
-			TutorialPattern = info.Parameter.TutorialPattern;
-			if (TutorialPattern > 0)
-			{
-				AutoStatus = AUTO_BATTLE_MODE.MENUAL;
-			}
-
+		}
+
+		// Fills Players and the enemy skill rates.
+		private static void BuildPlayers(BattleInfo2 info)
+		{
 			// In a tag battle, player 0 combines Users[0] and Users[2], with the IsSub side listed
 			// first; this constructor is given no initial damage, carried charge or boost flags.
 			if (info.Parameter.ConnectionHandler != null)
@@ -170,64 +196,24 @@
 				BattleInfoInternal.Players = new List<BattleInfoPlayer>();
 				if(!BattleInfoInternal.IsSub)
 				{
-					BattleInfoInternal.Players.Add(new BattleInfoPlayer(
-						info.Users[0].Name,
-						info.Users[0].Character,
-						info.Users[0].Deck,
-						info.Users[2].Name,
-						info.Users[2].Character,
-						info.Users[2].Deck));
+					BattleInfoInternal.Players.Add(CreateTagPlayer(info, 0, 2));
 				}
 				else
 				{
-					BattleInfoInternal.Players.Add(new BattleInfoPlayer(
-						info.Users[2].Name,
-						info.Users[2].Character,
-						info.Users[2].Deck,
-						info.Users[0].Name,
-						info.Users[0].Character,
-						info.Users[0].Deck));
+					BattleInfoInternal.Players.Add(CreateTagPlayer(info, 2, 0));
 				}
-				// The opponent always gets false for both boosts; only player 0 in a normal battle
-				// takes them from the parameters.
-				BattleInfoInternal.Players.Add(new BattleInfoPlayer(
-					info.Users[1].Name,
-					info.Users[1].Character,
-					info.Users[1].Deck,
-					info.Users[1].InitialDamage,
-					info.Users[1].ScCharge,
-					info.Users[1].BcBuffers,
-					false,	//	CPブースト
-					false));	//	スキルCP1増加
-				BattleInfoInternal.EnemyAttackSkillRate = info.Parameter.EnemyAttackSkillRate;
-				BattleInfoInternal.EnemyDefenseSkillRate = info.Parameter.EnemyDefenseSkillRate;
-				BattleInfoInternal.EnemyScRate = info.Parameter.EnemyScRate;
+				AddEnemy(info);
 			}
 			else if (BattleInfoInternal.TutorialPattern == 0)
 			{
 				BattleRandom.Generate(1000);
 				BattleInfoInternal.Players = new List<BattleInfoPlayer>();
-				BattleInfoInternal.Players.Add(new BattleInfoPlayer(
-					info.Users[0].Name,
-					info.Users[0].Character,
-					info.Users[0].Deck,
-					info.Users[0].InitialDamage,
-					info.Users[0].ScCharge,
-					info.Users[0].BcBuffers,
+				BattleInfoInternal.Players.Add(CreateSinglePlayer(
+					info,
+					0,
 					info.Parameter.IsSelectBoostAp,		//	CPブースト
 					info.Parameter.IsSelectBoostSc));	//	スキルCP1増加
-				BattleInfoInternal.Players.Add(new BattleInfoPlayer(
-					info.Users[1].Name,
-					info.Users[1].Character,
-					info.Users[1].Deck,
-					info.Users[1].InitialDamage,
-					info.Users[1].ScCharge,
-					info.Users[1].BcBuffers,
-					false,	//	CPブースト
-					false));	//	スキルCP1増加
-				BattleInfoInternal.EnemyAttackSkillRate = info.Parameter.EnemyAttackSkillRate;
-				BattleInfoInternal.EnemyDefenseSkillRate = info.Parameter.EnemyDefenseSkillRate;
-				BattleInfoInternal.EnemyScRate = info.Parameter.EnemyScRate;
+				AddEnemy(info);
 			}
 			else
 			{
@@ -245,7 +231,45 @@
 					info.Users[1].Name));
 				BattleInfoInternal.EnemyAttackSkillRate = 0;
 				BattleInfoInternal.EnemyDefenseSkillRate = 0;
-			}
+				// EnemyScRate is not set here and keeps its previous value.
+			}
+		}
+
+		// Joins two entries of Users in one player slot, in the given order.
+		private static BattleInfoPlayer CreateTagPlayer(BattleInfo2 info, int first, int second)
+		{
+			return new BattleInfoPlayer(
+				info.Users[first].Name,
+				info.Users[first].Character,
+				info.Users[first].Deck,
+				info.Users[second].Name,
+				info.Users[second].Character,
+				info.Users[second].Deck);
+		}
+
+		// Builds a player slot from one entry of Users, with its carried damage and charge.
+		private static BattleInfoPlayer CreateSinglePlayer(BattleInfo2 info, int index, bool boostAp, bool boostSc)
+		{
+			return new BattleInfoPlayer(
+				info.Users[index].Name,
+				info.Users[index].Character,
+				info.Users[index].Deck,
+				info.Users[index].InitialDamage,
+				info.Users[index].ScCharge,
+				info.Users[index].BcBuffers,
+				boostAp,	//	CPブースト
+				boostSc);	//	スキルCP1増加
+		}
+
+		// Adds Users[1] as the opponent and takes over the enemy skill rates. The opponent always
+		// gets false for both boosts; only player 0 in a normal battle takes them from the
+		// parameters.
+		private static void AddEnemy(BattleInfo2 info)
+		{
+			BattleInfoInternal.Players.Add(CreateSinglePlayer(info, 1, false, false));
+			BattleInfoInternal.EnemyAttackSkillRate = info.Parameter.EnemyAttackSkillRate;
+			BattleInfoInternal.EnemyDefenseSkillRate = info.Parameter.EnemyDefenseSkillRate;
+			BattleInfoInternal.EnemyScRate = info.Parameter.EnemyScRate;
 		}
 
 		public static void Clear()
